When the upper grid receives a new list, either from a registration-number search or from reloading everything, the lower grid should show the details of the row that is now current. Today the detail query starts while the list query still holds the shared connection, so it fails. The failure is only logged, and the lower grid keeps the rows of a previous record, which is misleading on an archive screen. Make the details follow every new list. Error messages, log entries for genuine failures, and the behaviour when a query fails should stay as they are.

The form has one SqlConnection field, conn, and its comment already states the rule: one query method must not run while another holds the connection open. The code that fills the upper grid breaks that rule. In fill_dg_Ghest the assignment to dg_Ghest_agb.DataSource sits inside the try block, after conn.Open() and before the finally that closes it. The step 5 lookup in the search has the same shape.

That matters because binding the upper grid is not a passive act. The comment on step 5 says the new data refreshes the lower grid through SelectionChanged, and the handler for that event does nothing except call fill_dg_Ghestbandi. That method calls conn.Open() on the same field. I take it that the grid raises the event during the assignment, as the comments imply, so the second Open arrives while the first is still in force.

SqlConnection.Open on an already open connection throws InvalidOperationException. That is not a SqlException, so it lands in the general catch of fill_dg_Ghestbandi, which writes a log entry and shows nothing. Its finally then closes conn, and the outer method closes it once more, which is harmless. The user sees a new upper list above an old set of detail rows, with no hint that the two do not belong together.

Take a search for 12 whose matching record has id 40, while the lower grid shows the details of record 7. Under the present lines, step 5 runs with @id 12 and its rows are bound. The event reads id 40 and the detail query fails on Open with the general log entry, so the details of record 7 stay under record 40. Under the new lines, step 5 runs, conn is closed, and only then is the table bound. The event reads 40, step 3 runs with @id 40, and the lower grid shows that record's rows.

The cause is therefore one of order: reading and binding are mixed in one block that owns the connection. I want a single method that reads a grid's rows and hands back a finished table, with the connection closed by the time it returns. A return inside a try still runs the finally before the caller continues, so the caller cannot bind too early even by accident.

Several smaller remedies suggest themselves. Moving the assignment below the finally in both places would work, but it leaves three near copies of the same query block and nothing to stop the next one from going wrong. Opening conn only when its state is closed would let the inner query through, but the inner finally would then close the connection under the outer method. Giving every query its own connection also works, yet it abandons the arrangement that the field comment describes when only the order is at fault.

So get_grid_rows takes the step number, an optional id and the name to log. fill_dg_Ghest calls it with step 1 and no id, fill_dg_Ghestbandi with step 3 and the current id, and the search with step 5 and the typed number. The id is nullable because step 1 passes no @id today, and the procedure should keep receiving exactly the parameters it receives now. @id is added only when there is a value.

Error reporting has to come out the same. On a SqlException the user still gets the message box, and the log still gets agb_sp with the step number, which st.ToString() turns into "1", "3" or "5" as before. On any other exception the log gets the caller's name, so the existing texts fill_dg_Ghest(), fill_dg_Ghestbandi() and tb_Shomarehsabt_Leave() are passed in unchanged. After either failure the method returns null and the caller binds nothing, so a failed read leaves the grid on its previous rows, as it does now.

Taking the assignment out of the query's try has a side effect I must not overlook. Today an exception raised while binding is caught and logged by the surrounding method. That includes one from fill_dg_Ghestbandi itself, because it reads dg_Ghest_agb.GetRow().Cells["id"] before its own try begins. If a new list has no current row and the event still fires, that read can throw, and without a guard the exception would escape to the user interface.

For that reason the binding keeps a try of its own with the same log call. For the upper grid this lives in show_in_dg_Ghest, which both the full list and the search use, each passing its own name for the log. The lower grid has only one place that binds it, so fill_dg_Ghestbandi carries its own small try. I prefer that to a shared method with a grid parameter, which would need the grid's type spelled out for very little gain.

The search currently reuses one DataTable: step 5 clears it and fills it again. Clear removes rows but not columns, so the bound table probably still carries the count column from the number check that precedes it. With a fresh table the upper grid is bound to the step 5 columns only. I do not expect anything to depend on a leftover column, but it is worth a look at the grid's column list.

There is one visible consequence beyond the search. Reloading the full list also refreshes the details now, for whichever row the grid makes current. When the form opens, the first binding probably runs a detail query that succeeds, where until now it failed, and a later move to another row would run one more. That is an extra round trip to the database, and it is what the SelectionChanged comment already promises for every new DataSource.

Nothing changes for the rest of the program. The menu code opens this form through its parameterless constructor and finds it by the name agb, and neither is touched. fill_dg_Ghest and fill_dg_Ghestbandi keep their names and signatures. The comments on conn, on step 5 and on the selection handler do need to state the sharper rule: the connection must be closed before the upper grid is bound, since that is what a future reader could break again.

A test against a small database should pin down the order. After a search for a known number, the lower grid's rows must belong to the id of the upper grid's current row, and no log entry for fill_dg_Ghestbandi() may appear. The same check should follow a reload of the full list. A third case should make step 5 fail and confirm that one message is shown, that the log carries "5", and that both grids keep what they had. A fourth should bind an empty list and confirm that no exception leaves the form.

@@ -22,6 +22,7 @@
         /// <summary>
         /// A single connection shared by every query here; each method opens it and closes it in
         /// its finally block, so one query method must not run while another holds it open.
+        /// Binding the upper grid starts the detail query, so it must wait until this is closed.
         /// </summary>
         SqlConnection conn = new SqlConnection(mainclass.ConString());
         public agb()
@@ -32,39 +33,47 @@
 
         void fill_dg_Ghest()
         {
+            DataTable dt = get_grid_rows(1, null, "fill_dg_Ghest()");
+            if (dt != null)
+                show_in_dg_Ghest(dt, "fill_dg_Ghest()");
+        }
+        void fill_dg_Ghestbandi()
+        {
+            int id=Convert.ToInt32(dg_Ghest_agb.GetRow().Cells["id"].Value);
+            DataTable dt = get_grid_rows(3, id, "fill_dg_Ghestbandi()");
+            if (dt == null)
+                return;
+            try
+            {
+                dg_Ghestbandi_agb.DataSource = dt;
+            }
+            catch (Exception s)
+            {
+                run_sp.set_exception_log(this.Name, "fill_dg_Ghestbandi()", s.Message.setlenformsg(), "");
+            }
+        }
+        /// <summary>
+        /// Binds the upper grid. Call it only while conn is closed: the new DataSource raises
+        /// SelectionChanged, which opens conn again to read the detail rows.
+        /// </summary>
+        void show_in_dg_Ghest(DataTable dt, string caller)
+        {
+            try
+            {
+                dg_Ghest_agb.DataSource = dt;
+            }
+            catch (Exception s)
+            {
+                run_sp.set_exception_log(this.Name, caller, s.Message.setlenformsg(), "");
+            }
+        }
+        /// <summary>
+        /// Reads the rows of one agb_sp step for a grid; conn is closed again when it returns.
+        /// A failure is reported here and gives null, so the caller leaves its grid unchanged.
+        /// </summary>
+        DataTable get_grid_rows(int st, int? id, string caller)
+        {
             DataTable dt = new DataTable();
-            try
-            {
-                conn.Open();
-                SqlCommand cm = conn.CreateCommand();
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "agb_sp";
-                cm.Parameters.AddWithValue("@st", 1);
-                SqlDataAdapter da = new SqlDataAdapter(cm);
-                dt.Clear();
-                da.Fill(dt);
-                dg_Ghest_agb.DataSource = dt;
-            }
-            catch (SqlException s1)
-            {
-                MessageBox.Show(s1.Message.setlenformsg(),
-                               "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
-                               MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "agb_sp", s1.Message.setlenformsg(), "1");
-            }
-            catch (Exception s)
-            {
-                run_sp.set_exception_log(this.Name, "fill_dg_Ghest()", s.Message.setlenformsg(), "");
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-        void fill_dg_Ghestbandi()
-        {
-            DataTable dt = new DataTable();
-            int id=Convert.ToInt32(dg_Ghest_agb.GetRow().Cells["id"].Value);
             try
             {
                
@@ -72,23 +81,26 @@
                 SqlCommand cm = conn.CreateCommand();
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "agb_sp";
-                cm.Parameters.AddWithValue("@st", 3);
-                cm.Parameters.AddWithValue("@id", id);
+                cm.Parameters.AddWithValue("@st", st);
+                if (id.HasValue)
+                    cm.Parameters.AddWithValue("@id", id.Value);
                 SqlDataAdapter da = new SqlDataAdapter(cm);
                 dt.Clear();
                 da.Fill(dt);
-                dg_Ghestbandi_agb.DataSource = dt;
+                return dt;
             }
             catch (SqlException s1)
             {
                 MessageBox.Show(s1.Message.setlenformsg(),
                                "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "agb_sp", s1.Message.setlenformsg(), "3");
-            }
-            catch (Exception s)
-            {
-                run_sp.set_exception_log(this.Name, "fill_dg_Ghestbandi()", s.Message.setlenformsg(), "");
+                run_sp.set_exception_log(this.Name, "agb_sp", s1.Message.setlenformsg(), st.ToString());
+                return null;
+            }
+            catch (Exception s)
+            {
+                run_sp.set_exception_log(this.Name, caller, s.Message.setlenformsg(), "");
+                return null;
             }
             finally
             {
@@ -115,7 +127,7 @@
         }
         /// <summary>
         /// The only path that refreshes the lower grid, so every change of the upper grid's current
-        /// row, including a new DataSource, triggers a query.
+        /// row, including a new DataSource, triggers a query on conn, which must be closed by then.
         /// </summary>
         private void dg_Ghest_SelectionChanged(object sender, EventArgs e)
         {
@@ -205,40 +217,11 @@
                       return;
             }
                 
-            try
-            {
-                conn.Open();
-                SqlCommand cm = conn.CreateCommand();
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "agb_sp";
-                // Step 5 fills the same DataTable with the matching records and replaces the upper
-                // grid's data, which in turn refreshes the lower grid through SelectionChanged.
-                cm.Parameters.AddWithValue("@st", 5);
-                cm.Parameters.AddWithValue("@id", id);
-                SqlDataAdapter da = new SqlDataAdapter(cm);
-                dt.Clear();
-                da.Fill(dt);
-                dg_Ghest_agb.DataSource = dt;
-
-
-            }
-            catch (SqlException s1)
-            {
-                MessageBox.Show(s1.Message.setlenformsg(),
-                               "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
-                               MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "agb_sp", s1.Message.setlenformsg(), "5");
-                return;
-            }
-            catch (Exception s)
-            {
-                run_sp.set_exception_log(this.Name, "tb_Shomarehsabt_Leave()", s.Message.setlenformsg(), "");
-                return;
-            }
-            finally
-            {
-                conn.Close();
-            }
+                // Step 5 reads the matching records. They replace the upper grid's data once conn
+                // is closed, which in turn refreshes the lower grid through SelectionChanged.
+                DataTable found = get_grid_rows(5, id, "tb_Shomarehsabt_Leave()");
+                if (found != null)
+                    show_in_dg_Ghest(found, "tb_Shomarehsabt_Leave()");
             }
 
         }
